Recalculating the weight entries after an add or delete is fragile. Each entry triggers several fresh database queries. Callers do not wait for the recalculation to finish, so the add handler can redraw the list before the new entry's stars are saved. The one-time Android correction also marks itself done before it has actually run.

The recalculation should be reworked so that it reads the entries once and gives exactly the same stars and ten-percent flags as today. It should finish before anything depends on its results. The correction should count as done only once it has completed.

Today `CheckEntries` is an `async void` method. It selects every entry dated on or after `dDate`, sorts them ascending and walks them in order. For each entry that has lost at least 5 against the start weight, it queries the database for all earlier entries with `Sterne > 0`, sorts them by weight and takes the lightest. For each entry at or past the ten-percent threshold, it runs a second query for earlier entries with `Prozent = 1`. Each entry is then written with `Update`. The next entry's queries see that write, which is why the comments stress the ascending order. So a recalculation over n entries costs up to two predecessor queries plus one update per entry, and each predecessor query scans everything before it.

The predecessor queries only ever ask two things: the lowest weight among earlier entries that hold stars, and whether any earlier entry holds the ten-percent flag. Both can be carried as running state while walking all entries once in date order. Entries before `dDate` are not recalculated; they only feed the state with their stored values. Entries from `dDate` on are recalculated against the state and then feed it with their new values. That reproduces what the database queries see, because every query for an entry asks about strictly earlier dates, and everything earlier has already been folded into the state. `OnAddClicked` refuses a second entry for an existing date, so dates are unique and "folded in before" matches "dated before". The in-memory comparison on `Datum` should match the SQL comparison, since the database probably stores the same `DateTime` values the rows carry.

The second problem is timing. Because `CheckEntries` returns void, `OnAddClicked` cannot await it. It inserts the row, calls `CheckEntries`, and immediately sets `xListView.ItemsSource` itself. When the new entry earns stars and no newer entry exists, `CheckEntries` awaits `PushPopup` before it reaches `Update` for that entry. The handler's refresh therefore shows the freshly inserted row with its default values. Only the refresh at the end of `CheckEntries` corrects it. `OnItemSelected` has the same unawaited call followed by its own refresh.

The Android correction in the constructor queues `CheckEntries` with `Device.BeginInvokeOnMainThread` and then writes the `KorrekturErfolge` key at once. The existing comment admits this. If the recalculation fails or the app stops before it runs, the key still says it is done and the correction never runs again.

I will turn `CheckEntries` into `async Task` and await it everywhere. In the constructor, the call moves to `Device.InvokeOnMainThreadAsync` with the task-returning overload, and the key is written only after that await returns. If `CheckEntries` throws, the key stays absent and the next start tries again. The constructor still does not wait on the outer `Task.Run`, as before, so page construction is not blocked. In both handlers, the duplicated refresh after the call goes away, because `CheckEntries` always refreshes the list and the star total at its end. For the add handler, I pass `oErfolg.Datum` instead of reading `xDatum.Date` again. The value is the same at that moment, and it cannot drift if the date picker changes while the handler is waiting.

The per-entry arithmetic moves into a private static helper, `BerechneErfolg`. It takes the entry, the start weight, the ten-percent threshold, the lowest starred weight so far (null when none) and whether a ten-percent entry already exists. It first resets `Sterne`, `Stern` and `Prozent` to zero or false, as today, so a recalculation can still take awards away. The star formula stays exactly as written: floor back to the last full 5-step mark from the best earlier weight, then count full steps below it, clamped at zero; or count full steps from the start when no starred predecessor exists. The ten-percent flag is set only when the threshold is reached and no earlier entry holds it. That is the same as the current `oVorgaenger.Count <= 0` test.

I compute the threshold in `CheckEntries` as `ThisApp.CurrentApp.Profil.Startgewicht / 10`, the same expression as today, and pass the result in. If `Startgewicht` is an integer property, the present code performs integer division. Moving the division onto an already converted double would quietly change the threshold, for example 9.5 instead of 9 for a start of 95. Keeping the original expression preserves whatever it does now.

The popups need care. Today they are pushed only when no entry is dated after `dDate`. Since dates are unique, that means only the single entry on `dDate` is recalculated, so at most one star popup and one ten-percent popup can appear, in that order. I compute that condition once from the loaded list, since dates never change during the pass. I remember whether a recalculated entry earned stars or the flag, and I push the popups after all updates. I place them after the list refresh and `DrawSterne`, so the page behind the popup already shows the saved values. The order is the same: stars first, then ten percent.

The alternative the code suggests is to keep the per-entry queries and merely make the method awaitable. That would fix the timing and leave the cost. The correction pass starting at 1 December 2020 runs over essentially every row, so it is exactly the case where the quadratic query pattern hurts most. Another option is to cache the predecessor results between iterations. That amounts to the running state anyway, but with more moving parts.

A worked example, with start weight 100. Take an entry of 94 on one day and 89 on a later day. For 94 there is no starred predecessor, so it gets floor(6/5) = 1 star. For 89 the best earlier starred weight is 94: difference 6, one step, remainder 1, mark 95, and floor((95−89)/5) = 1 star. Neither reaches the ten-percent line until 90, so 89 gets `Prozent`. The running state gives the same values, because after processing 94 it holds a lowest starred weight of 94 and no ten-percent flag. Now delete the 94 entry. The recalculation starts at that date and sees no starred predecessor for 89. It gets floor(11/5) = 2 stars and still the flag, which is identical to what the database-query path computes.

Second example: start 90, with an entry at 81 followed by one at 80. The threshold is 9. The first entry reaches it with no earlier flagged entry and gets `Prozent`. When the second is recalculated, the running state already says a flag exists, so it stays false. That matches the "only the earliest entry keeps the flag" rule.

Edge cases remain unchanged. With `Startgewicht` at zero, nothing is recalculated, but the list and star total are still refreshed. Entries above the start weight get zero stars. An entry above the 5-step mark is clamped to zero by the `Math.Max`. The list refresh becomes a small `RefreshList` helper that materialises the newest-first ordering with `ToList`. The constructor and `CheckEntries` use it, and the constructor comment that pointed at the repeated query is updated to match.

A test should pin down `BerechneErfolg` on its own, with the examples above: 100/94 with no predecessor gives one star, 100/89 with predecessor 94 gives one star, and 100/89 without a predecessor gives two. It should also check that an existing flag suppresses `Prozent`. A second test should run a recalculation from the middle of a history and check the stored values against the same sequence computed from scratch. A third should confirm that the `KorrekturErfolge` key is absent when the recalculation throws.

@@ -30,8 +30,8 @@
             // shown here stay in step with it.
             BindingContext = ThisApp.CurrentApp.Profil;
 
-            // Newest entries come first. Every later refresh repeats this query and ordering.
-            xListView.ItemsSource = ThisApp.CurrentApp.Database.SelectRows<ErfolgClass>().OrderByDescending(x => x.Datum);
+            // Newest entries come first. Every later refresh goes through RefreshList.
+            RefreshList();
 
             xDatum.Date = DateTime.Today;
 
@@ -44,9 +44,9 @@
                     // the main thread.
                     if (await SecureStorage.GetAsync("KorrekturErfolge") == null)
                     {
-                        Device.BeginInvokeOnMainThread(() => CheckEntries(new DateTime(2020, 12, 1)));
-                        // This write follows queuing CheckEntries, not its completion, so the key
-                        // is stored even while the recalculation is still pending.
+                        await Device.InvokeOnMainThreadAsync(() => CheckEntries(new DateTime(2020, 12, 1)));
+                        // The key is written only after the recalculation has finished, so a
+                        // failed or interrupted correction runs again on the next start.
                         await SecureStorage.SetAsync("KorrekturErfolge", DateTime.Today.ToString());
                     }
                 });
@@ -59,6 +59,12 @@
         {
             // Sums the Sterne column over every stored entry, not per day.
             xSterne.Text = ThisApp.CurrentApp.Database.Sum<ErfolgClass, int>("Sterne").ToString();
+        }
+
+        private void RefreshList()
+        {
+            // Newest entries come first.
+            xListView.ItemsSource = ThisApp.CurrentApp.Database.SelectRows<ErfolgClass>().OrderByDescending(x => x.Datum).ToList();
         }
 
         private void OnDateLeftClicked(object sender, EventArgs args)
@@ -82,94 +88,112 @@
             }
         }
 
-        private async void CheckEntries(DateTime dDate)
-        {
+        private async Task CheckEntries(DateTime dDate)
+        {
+            bool bSternePopup = false;
+            bool bProzentPopup = false;
+
             if (ThisApp.CurrentApp.Profil.Startgewicht != 0)
             {
-                // Ascending date order matters: each entry is saved before the next one queries
-                // its predecessors, so later entries see already recalculated stars and flags.
-                List<ErfolgClass> oListe = ThisApp.CurrentApp.Database.SelectRows<ErfolgClass>("Datum >= ?", dDate).OrderBy(x => x.Datum).ToList();
+                double dStartgewicht = ThisApp.CurrentApp.Profil.Startgewicht;
+                // The second test uses ten percent of the start weight: with start 90, any
+                // entry at 81 or below qualifies.
+                double dProzentSchwelle = ThisApp.CurrentApp.Profil.Startgewicht / 10;
+
+                // All entries are read once in ascending date order. Entries before dDate keep
+                // their stored values and only feed the running state; entries from dDate on are
+                // recalculated against the state left by everything dated before them. Dates are
+                // unique, because OnAddClicked refuses a second entry for the same day.
+                List<ErfolgClass> oListe = ThisApp.CurrentApp.Database.SelectRows<ErfolgClass>().OrderBy(x => x.Datum).ToList();
+
+                // Popups appear only when no entry is dated after dDate, so a recalculation that
+                // starts from an older date awards silently.
+                bool bPopups = !oListe.Any(x => x.Datum > dDate);
+
+                // Lowest weight among earlier entries that hold stars, null while none does.
+                double? dBesterVorgaenger = null;
+                bool bProzentVorhanden = false;
 
                 foreach (ErfolgClass oErfolg in oListe)
                 {
-                    double dDifference = ThisApp.CurrentApp.Profil.Startgewicht - oErfolg.Gewicht;
-                    double dTestDifference = 5;
-
-                    // Resetting first lets a recalculation after a deletion or a new earlier entry
-                    // take stars and the flag away again.
-                    oErfolg.Sterne = 0;
-                    oErfolg.Stern = false;
-                    oErfolg.Prozent = false;
-
-                    if (dDifference >= dTestDifference)
-                    {
-                        // Earlier starred entries are sorted by weight ascending, so index 0 is
-                        // the lowest weight that already earned stars.
-                        List<ErfolgClass> oVorgaenger = ThisApp.CurrentApp.Database.SelectRows<ErfolgClass>("Sterne > 0 AND Datum < ?", oErfolg.Datum).OrderBy(x => x.Gewicht).ToList();
-                        if (oVorgaenger.Count > 0)
-                        {
-                            double dVorgaenger = oVorgaenger[0].Gewicht;
-                            double dVorDifference = ThisApp.CurrentApp.Profil.Startgewicht - dVorgaenger;
-                            // This rounds the best earlier weight back to the last full 5-step
-                            // mark. With start 100 and best earlier 93: difference 7, one step,
-                            // remainder 2, mark 95.
-                            double dAnzahlVor = Math.Floor(dVorDifference / dTestDifference);
-                            double dRestVor = dVorDifference - (dTestDifference * dAnzahlVor);
-                            double dNeuWert = dVorgaenger + dRestVor;
-                            // Continuing the example, current weight 89 gives floor((95-89)/5) = 1
-                            // star, and 91 gives 0. Max keeps weights above the mark at zero.
-                            oErfolg.Sterne = Math.Max(0, (int)Math.Floor((dNeuWert - oErfolg.Gewicht) / dTestDifference));
-                        }
-                        else
-                        {
-                            // With no starred predecessor, stars count full 5-steps from the
-                            // start: start 100, weight 88 gives floor(12/5) = 2.
-                            oErfolg.Sterne = Math.Max(0, (int)Math.Floor(dDifference / dTestDifference));
-                        }
-
-                        if (oErfolg.Sterne > 0)
-                        {
-                            // The popup appears only when no entry is dated after dDate, so a
-                            // recalculation that starts from an older date awards silently.
-                            if (!ThisApp.CurrentApp.Database.Exists<ErfolgClass>("Datum > ?", dDate))
-                            {
-                                await ThisApp.CurrentApp.Navigation.PushPopup(new Erfolg5KiloPopup());
-                            }
-                        }
-                    }
-
-                    // The second test uses ten percent of the start weight: with start 90, any
-                    // entry at 81 or below qualifies.
-                    dTestDifference = ThisApp.CurrentApp.Profil.Startgewicht / 10;
-
-                    if (dDifference >= dTestDifference)
-                    {
-                        List<ErfolgClass> oVorgaenger = ThisApp.CurrentApp.Database.SelectRows<ErfolgClass>("Prozent = 1 AND Datum < ?", oErfolg.Datum).OrderBy(x => x.Gewicht).ToList();
-                        // Only the earliest entry reaching the threshold keeps the flag. Any later
-                        // qualifying entry finds that one and stays false.
-                        if (oVorgaenger.Count <= 0)
-                        {
-                            oErfolg.Prozent = true;
-                        }
-
-                        if (oErfolg.Prozent)
-                        {
-                            if (!ThisApp.CurrentApp.Database.Exists<ErfolgClass>("Datum > ?", dDate))
-                            {
-                                await ThisApp.CurrentApp.Navigation.PushPopup(new Erfolg10ProzentPopup());
-                            }
-                        }
-                    }
-
-                    // Each entry is written back whether or not it changed, because the next
-                    // iteration reads these values from the database.
-                    ThisApp.CurrentApp.Database.Update(oErfolg);
-                }
-            }
-
-            xListView.ItemsSource = ThisApp.CurrentApp.Database.SelectRows<ErfolgClass>().OrderByDescending(x => x.Datum);
+                    if (oErfolg.Datum >= dDate)
+                    {
+                        BerechneErfolg(oErfolg, dStartgewicht, dProzentSchwelle, dBesterVorgaenger, bProzentVorhanden);
+                        // Each recalculated entry is written back whether or not it changed.
+                        ThisApp.CurrentApp.Database.Update(oErfolg);
+
+                        bSternePopup |= bPopups && oErfolg.Sterne > 0;
+                        bProzentPopup |= bPopups && oErfolg.Prozent;
+                    }
+
+                    if (oErfolg.Sterne > 0 && (dBesterVorgaenger == null || oErfolg.Gewicht < dBesterVorgaenger.Value))
+                    {
+                        dBesterVorgaenger = oErfolg.Gewicht;
+                    }
+
+                    if (oErfolg.Prozent)
+                    {
+                        bProzentVorhanden = true;
+                    }
+                }
+            }
+
+            RefreshList();
 
             DrawSterne();
+
+            if (bSternePopup)
+            {
+                await ThisApp.CurrentApp.Navigation.PushPopup(new Erfolg5KiloPopup());
+            }
+
+            if (bProzentPopup)
+            {
+                await ThisApp.CurrentApp.Navigation.PushPopup(new Erfolg10ProzentPopup());
+            }
+        }
+
+        private static void BerechneErfolg(ErfolgClass oErfolg, double dStartgewicht, double dProzentSchwelle, double? dBesterVorgaenger, bool bProzentVorhanden)
+        {
+            double dDifference = dStartgewicht - oErfolg.Gewicht;
+            double dTestDifference = 5;
+
+            // Resetting first lets a recalculation after a deletion or a new earlier entry
+            // take stars and the flag away again.
+            oErfolg.Sterne = 0;
+            oErfolg.Stern = false;
+            oErfolg.Prozent = false;
+
+            if (dDifference >= dTestDifference)
+            {
+                if (dBesterVorgaenger.HasValue)
+                {
+                    double dVorgaenger = dBesterVorgaenger.Value;
+                    double dVorDifference = dStartgewicht - dVorgaenger;
+                    // This rounds the best earlier weight back to the last full 5-step
+                    // mark. With start 100 and best earlier 93: difference 7, one step,
+                    // remainder 2, mark 95.
+                    double dAnzahlVor = Math.Floor(dVorDifference / dTestDifference);
+                    double dRestVor = dVorDifference - (dTestDifference * dAnzahlVor);
+                    double dNeuWert = dVorgaenger + dRestVor;
+                    // Continuing the example, current weight 89 gives floor((95-89)/5) = 1
+                    // star, and 91 gives 0. Max keeps weights above the mark at zero.
+                    oErfolg.Sterne = Math.Max(0, (int)Math.Floor((dNeuWert - oErfolg.Gewicht) / dTestDifference));
+                }
+                else
+                {
+                    // With no starred predecessor, stars count full 5-steps from the
+                    // start: start 100, weight 88 gives floor(12/5) = 2.
+                    oErfolg.Sterne = Math.Max(0, (int)Math.Floor(dDifference / dTestDifference));
+                }
+            }
+
+            // Only the earliest entry reaching the threshold keeps the flag. Any later
+            // qualifying entry finds that one and stays false.
+            if (dDifference >= dProzentSchwelle && !bProzentVorhanden)
+            {
+                oErfolg.Prozent = true;
+            }
         }
 
         private async void OnAddClicked(object sender, EventArgs args)
@@ -199,14 +223,12 @@
                 ErfolgClass oErfolg = new ErfolgClass { Datum = xDatum.Date, Gewicht = ThisApp.GetDoubleFromEntry(xGewicht) };
 
                 ThisApp.CurrentApp.Database.Insert(oErfolg);
-                // CheckEntries is not awaited. It runs synchronously until it awaits a popup, so
-                // the refresh below may come before remaining entries are updated. CheckEntries
-                // refreshes the list again at its end.
-                CheckEntries(xDatum.Date);
+                // CheckEntries is awaited, so every entry from this date on is recalculated and
+                // saved, and the list and star total are refreshed, before the handler goes on.
+                await CheckEntries(oErfolg.Datum);
                 ThisApp.CurrentApp.Utils.TrackEvent("ERFOLG_NEU");
 
                 xGewicht.Text = "";
-                xListView.ItemsSource = ThisApp.CurrentApp.Database.SelectRows<ErfolgClass>().OrderByDescending(x => x.Datum).ToList();
             }
         }
 
@@ -234,10 +256,9 @@
                     ThisApp.CurrentApp.Database.Delete(oErfolg);
                     // The row is already deleted, so the recalculation covers only the entries on
                     // or after its date and can take away stars that depended on it.
-                    CheckEntries(oErfolg.Datum);
+                    // CheckEntries refreshes the list and the star total once it has finished.
+                    await CheckEntries(oErfolg.Datum);
                     ThisApp.CurrentApp.Utils.TrackEvent("ERFOLG_ENTFERNEN");
-
-                    xListView.ItemsSource = ThisApp.CurrentApp.Database.SelectRows<ErfolgClass>().OrderByDescending(x => x.Datum);
                 }
 
                 // Clearing the selection lets the same row be tapped again.
